The story writer has a skip flag, a skip interval and a skip timer, but nothing uses them. A skip button that sets the flag only makes the window ignore taps, so the story stalls on the current line instead of running forward. Skip mode should actually work. While it is on, each line should appear whole and the next page should follow after a short pause. Flash, background and fade effects should play in a fraction of their normal time. Skip should switch itself off when the story ends. Turning skip off on a finished line should bring back the pulsing arrow.

Right now skipFlg is a public bool whose only effect is in NextStep, where a true value makes the tap do nothing. SKIP_TIME (0.1f) and skipTimer are declared but never read. Update types one character per stringTime tick and never looks at skipFlg. So a button that sets the flag freezes the dialogue: taps are swallowed and nothing advances. The fields point to the intended design, an automatic advance every SKIP_TIME seconds. What is missing is the code in Update that acts on them.

I want the skip behaviour to run inside Update, after the existing early return for bgChangeFlg, flashFlg and fadeFlg. That ordering matters. An effect page sets its flag synchronously in StartMessage and then chains straight on to the next page. Because the skip check sits below the effect return, skip mode waits for running effects exactly as typing does today. The skip branch then returns, so the normal typing code never runs in the same frame.

The skip step itself has two phases. If a line is still being typed, it puts the whole of allText into the text field at once and sets charIndex to allText.Length + 1. That matches the existing rule that typing ends once charIndex exceeds the length. It also clears typewriteFlg and resets both timers. Otherwise skipTimer accumulates Time.deltaTime, and once it reaches SKIP_TIME the writer moves to the next page. So a line stays fully visible for SKIP_TIME plus about a frame before it is replaced.

Moving to the next page is what the else branch of PushMsgBox already does: set arrowFlg, increment part, then either end the story or call StartMessage. I am pulling that into a private method so the tap path and the skip path share it. The end call is duplicated between the "end" page branch of StartMessage and the past-the-last-page branch, each choosing between the story field and the object tagged StoryEnd by prologueFlg. I am folding both into one ending method that also clears skipFlg and skipTimer. Without that, skip would keep advancing after the end. Each further advance would increment part again and call StoryEndProcess once more, every tenth of a second. With the flag cleared at the single ending point, both ways of finishing stop skip mode. Taps after the end behave as they do today.

The arrow needs care. Today Update starts a looping ping-pong tween that calls FadeArrow once typing finishes. While typing, it calls iTween.Stop on the whole object. A line finished by skip never starts that tween, so turning skip off would leave a completed line with no arrow. I am moving the tween setup into a helper and giving the tween a name, so it can be stopped on its own with iTween.StopByName.

This matters because FadeProc is public and StoryManager probably starts it with 0. In that case fadeFlg is never set and nothing guards its tween. If skip called iTween.Stop on every frame, it would kill that fade. So the skip step stops only the named arrow tween, and only when it completes a line. It also sets the arrow's alpha to 0, the same way StartMessage hides the arrow.

Turning skip on only sets the flag and resets the timer. Everything else follows from Update, which already respects running effects. Turning skip off is a no-op if skip is already off. Otherwise it clears the flag and restarts the arrow if a finished line is waiting. A line is waiting when messageAry and allText exist, part is still inside the array and typewriteFlg is false. Before restarting, it stops any named arrow tween. That covers skip being switched on and off within SKIP_TIME while a normally finished line was already pulsing, so two ping-pong tweens never stack. A toggle method completes the set for a single button. The public skipFlg field and NextStep's tap filter stay as they are, so code that sets the field directly still gets the automatic advance.

I also considered making skip tap the window through PushMsgBox instead of calling the shared page step. PushMsgBox's first branch would set charIndex to Length − 1. That shows the line one character short for a tick and keeps the typing path and its global iTween.Stop involved. Finishing the line directly is cleaner and cannot touch other tweens.

Effects are the other half of skipping. A "bg" page holds typing for about 2.5 s (1 s out, 0.5 s hold, 1 s in), a "fade" page for 3 s, and a flash for 0.04 s. I am adding a small helper that multiplies a duration by a new rate of 0.1 while skipFlg is true. Every tween time and wait in FlashStart, FlashEnd, ChangeBgFadeOut, ChangeBgFadeIn and FadeProc goes through it.

Each coroutine reads its durations once, at the start, into locals. The tween length and the matching WaitForSeconds then always agree, even if skip is toggled mid-effect. ChangeBgFadeIn works out its own time when it starts, so a fade out at full speed can be followed by a short fade in if skip was switched on in between. That is acceptable. The doc comments on these methods state fixed times, so they have to say that skip shortens them. The FadeProc summary also keeps its note that a call from StoryManager with 0 does not pause typing.

Guards for the skip step: if messageAry or allText is still null, or part has already run past the array, it does nothing. Without that, a skip switched on between initMessage and StartMessage would dereference a null allText. After the end the flag is already off, but the bounds check keeps the step harmless if someone sets skipFlg again directly.

Take these pages: "A:chara_1:a1:0:Hello there", "effect:bg:home", "B:chara_2:b1:1:Welcome", "end". Under the present lines with stringTime 0.05 and skipFlg true, "Hello there" types over about 0.6 s and the arrow pulses. Every tap is then ignored, so the story never leaves page 0. Under the new lines, the first frame with skip on shows "Hello there" whole. About 0.1 s later part becomes 1, the bg effect starts with a 0.1 s fade out and a 0.05 s hold, and "Welcome" is already set up as page 2. The fade in runs 0.1 s while skip is still on. Once bgChangeFlg clears, the next frame shows "Welcome" whole. After another 0.1 s the "end" page ends the story and turns skip off.

A fade page "effect:fade:1" under skip becomes 0.15 s out and 0.15 s in instead of 1.5 s each, so typing pauses about 0.3 s. With skip off, every duration is identical to today, because the helper returns its argument unchanged.

A test should pin down several things. With skip on, a started line is fully shown after one Update. part advances once SKIP_TIME has passed. Reaching an "end" page or running past the array calls StoryEndProcess exactly once and leaves skipFlg false. Turning skip off on a finished line restores the arrow tween. Turning skip off mid-type leaves normal typing in charge. Effect durations with skip off stay 0.02, 1, 0.5 and 1.5 seconds. StoryManager's own FadeProc tween must survive a skipped line.

@@ -5,7 +5,9 @@
  * and any other page is a line of dialogue that sets the name, portraits and text colour. Update
  * types the text unless a flash, background or fade effect flag is set, then pulses the arrow.
  * Taps through NextStep/PushMsgBox either finish the current line or advance, and after the last
- * page call StoryEndProcess.
+ * page call StoryEndProcess. In skip mode (skipFlg) taps are ignored; instead each line appears
+ * whole, the next page follows after SKIP_TIME, effects run at SKIP_EFFECT_RATE of their length,
+ * and skip mode switches itself off when the story ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,18 @@
 
 public class StoryTypeWriter : MonoBehaviour {
 
+    /// <summary>
+    /// In skip mode a finished line stays on screen this many seconds before the next page.
+    /// </summary>
     private const float SKIP_TIME = 0.1f;
+    /// <summary>
+    /// Factor applied to flash, background and fade durations while skip mode is on.
+    /// </summary>
+    private const float SKIP_EFFECT_RATE = 0.1f;
+    /// <summary>
+    /// Name of the arrow's pulse tween, so it can be stopped without halting other tweens.
+    /// </summary>
+    private const string ARROW_TWEEN = "msgArrow";
     public GameObject story;
     /// <summary>
     /// Pages of the current story; part is the index of the page being shown.
@@ -53,7 +66,14 @@
     private int charIndex = 0;
     private bool typewriteFlg;
     private bool arrowFlg;
+    /// <summary>
+    /// True while skip mode is on. Update then shows each line whole and advances by itself;
+    /// it is cleared when the story ends.
+    /// </summary>
     public bool skipFlg = false;
+    /// <summary>
+    /// Time a finished line has been shown in skip mode; the next page starts at SKIP_TIME.
+    /// </summary>
     private float skipTimer= 0;
     private GameManager gameManager;
 
@@ -151,15 +171,7 @@
         else if (messageSplitTmp[0] == "end")
         {
             // An "end" page stops at once and ignores any pages after it.
-            if (prologueFlg)
-            {
-                story.GetComponent<StoryManager>().StoryEndProcess();
-            }
-            else
-            {
-                GameObject.FindGameObjectWithTag("StoryEnd").GetComponent<StoryManager>().StoryEndProcess();
-            }
-
+            this.EndStory();
             return;
         }
 
@@ -244,6 +256,13 @@
             return;
         }
 
+        // Skip mode replaces typing; like typing, it waits while an effect is running.
+        if (this.skipFlg)
+        {
+            this.SkipProc();
+            return;
+        }
+
         if (typewriteFlg)
         {
             timer += Time.deltaTime;
@@ -264,14 +283,7 @@
             if (charIndex > allText.Length)
             {
                 typewriteFlg = false;
-                Hashtable ht = new Hashtable();
-                ht.Add("from", 0f);
-                ht.Add("to", 1f);
-                ht.Add("easetype", iTween.EaseType.easeInOutQuad);
-                ht.Add("time", 1f);
-                ht.Add("onupdate", "FadeArrow");
-                ht.Add("looptype", iTween.LoopType.pingPong);
-                iTween.ValueTo(gameObject, ht);
+                this.StartArrow();
             }
             else
             {
@@ -287,6 +299,103 @@
     private void FadeArrow(float value)
     {
         msgArrow.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, value);
+    }
+
+    /// <summary>
+    /// Starts the looping pulse of the arrow. The tween is named so that skip mode can stop it
+    /// without halting the flash or fade tweens on this object.
+    /// </summary>
+    private void StartArrow()
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add("name", ARROW_TWEEN);
+        ht.Add("from", 0f);
+        ht.Add("to", 1f);
+        ht.Add("easetype", iTween.EaseType.easeInOutQuad);
+        ht.Add("time", 1f);
+        ht.Add("onupdate", "FadeArrow");
+        ht.Add("looptype", iTween.LoopType.pingPong);
+        iTween.ValueTo(gameObject, ht);
+    }
+
+    /// <summary>
+    /// Turns skip mode on; the next Update shows the current line whole.
+    /// </summary>
+    public void StartSkip()
+    {
+        this.skipTimer = 0;
+        this.skipFlg = true;
+    }
+
+    /// <summary>
+    /// Turns skip mode off. A line that skip mode already finished gets its arrow back; a line
+    /// still being typed carries on typing.
+    /// </summary>
+    public void StopSkip()
+    {
+        if (!this.skipFlg)
+        {
+            return;
+        }
+
+        this.skipFlg = false;
+        this.skipTimer = 0;
+
+        if (this.messageAry != null && this.allText != null && this.part < this.messageAry.Length && !this.typewriteFlg)
+        {
+            iTween.StopByName(gameObject, ARROW_TWEEN);
+            this.StartArrow();
+        }
+    }
+
+    /// <summary>
+    /// Switches skip mode on or off, for a single skip button.
+    /// </summary>
+    public void ToggleSkip()
+    {
+        if (this.skipFlg)
+        {
+            this.StopSkip();
+        }
+        else
+        {
+            this.StartSkip();
+        }
+    }
+
+    /// <summary>
+    /// One frame of skip mode: a line being typed is shown whole at once, and a finished line
+    /// gives way to the next page after SKIP_TIME.
+    /// </summary>
+    private void SkipProc()
+    {
+        // Nothing has been started yet, or the story has already run past its last page.
+        if (this.messageAry == null || this.allText == null || this.part >= this.messageAry.Length)
+        {
+            return;
+        }
+
+        if (this.typewriteFlg)
+        {
+            // charIndex past the length marks typing as finished, as in Update.
+            this.text.text = this.allText;
+            this.charIndex = this.allText.Length + 1;
+            this.typewriteFlg = false;
+            this.timer = 0;
+            this.skipTimer = 0;
+            iTween.StopByName(gameObject, ARROW_TWEEN);
+            msgArrow.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            return;
+        }
+
+        this.skipTimer += Time.deltaTime;
+        if (this.skipTimer < SKIP_TIME)
+        {
+            return;
+        }
+
+        this.skipTimer = 0;
+        this.NextPage();
     }
 
     /// <summary>
@@ -314,30 +423,61 @@
         }
         else
         {
-            arrowFlg = true;
-            part += 1;
-            // Past the last page the end call goes to StoryManager, and part is left beyond the
-            // array.
-            if (part >= messageAry.Length)
-            {
-                if (prologueFlg)
-                {
-                    story.GetComponent<StoryManager>().StoryEndProcess();
-                }
-                else
-                {
-                    GameObject.FindGameObjectWithTag("StoryEnd").GetComponent<StoryManager>().StoryEndProcess();
-                }
-                return;
-            }
-
-            StartMessage();
-        }
+            this.NextPage();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next page, shared by taps and skip mode.
+    /// </summary>
+    private void NextPage()
+    {
+        arrowFlg = true;
+        part += 1;
+        // Past the last page the end call goes to StoryManager, and part is left beyond the
+        // array.
+        if (part >= messageAry.Length)
+        {
+            this.EndStory();
+            return;
+        }
+
+        StartMessage();
+    }
+
+    /// <summary>
+    /// Hands control back to StoryManager and switches skip mode off, so it cannot keep
+    /// advancing past the end.
+    /// </summary>
+    private void EndStory()
+    {
+        this.skipFlg = false;
+        this.skipTimer = 0;
+        if (prologueFlg)
+        {
+            story.GetComponent<StoryManager>().StoryEndProcess();
+        }
+        else
+        {
+            GameObject.FindGameObjectWithTag("StoryEnd").GetComponent<StoryManager>().StoryEndProcess();
+        }
+    }
+
+    /// <summary>
+    /// Returns an effect duration, cut to SKIP_EFFECT_RATE of it while skip mode is on.
+    /// </summary>
+    private float EffectTime(float seconds)
+    {
+        if (this.skipFlg)
+        {
+            return seconds * SKIP_EFFECT_RATE;
+        }
+        return seconds;
     }
 
     /// <summary>
     /// The flash rises to full alpha in 0.02 s, then FlashEnd drops it back in 0.02 s and HideFlash
-    /// clears flashFlg, so typing pauses only briefly.
+    /// clears flashFlg, so typing pauses only briefly. In skip mode each half takes a tenth of that.
     /// </summary>
     private void FlashStart()
     {
@@ -345,7 +485,7 @@
         Hashtable ht = new Hashtable();
         ht.Add("from", 0f);
         ht.Add("to", 1f);
-        ht.Add("time", 0.02f);
+        ht.Add("time", this.EffectTime(0.02f));
         ht.Add("onupdate", "ChangeAlpha");
         ht.Add("easetype", iTween.EaseType.easeInOutQuad);
         ht.Add("oncomplete", "FlashEnd");
@@ -358,7 +498,7 @@
         Hashtable ht = new Hashtable();
         ht.Add("from", 1f);
         ht.Add("to", 0f);
-        ht.Add("time", 0.02f);
+        ht.Add("time", this.EffectTime(0.02f));
         ht.Add("onupdate", "ChangeAlpha");
         ht.Add("easetype", iTween.EaseType.easeInOutQuad);
         ht.Add("oncomplete", "HideFlash");
@@ -380,12 +520,16 @@
     /// <summary>
     /// Starts from transparent black, fades to opaque in 1 s, switches the scene, waits 0.5 s, then
     /// fades back in 1 s; typing stays paused about 2.5 s until ChangeBgFadeIn clears bgChangeFlg.
+    /// When skip mode is on as it starts, the fade out and the wait are cut to a tenth of that, and
+    /// ChangeBgFadeIn decides its own length when it starts.
     /// </summary>
     public IEnumerator ChangeBgFadeOut(string bg)
     {
+        float fadeTime = this.EffectTime(1f);
+        float holdTime = this.EffectTime(0.5f);
         this.fadeImg.color = new Color(0f, 0f, 0f, 0f);
-        this.FadeOut(1f);
-        yield return new WaitForSeconds(1.0f);
+        this.FadeOut(fadeTime);
+        yield return new WaitForSeconds(fadeTime);
         if(!bg.Equals(string.Empty))
         {
             if (bg == "home")
@@ -398,7 +542,7 @@
             }
         }
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(holdTime);
         StartCoroutine(this.ChangeBgFadeIn());
     }
 
@@ -419,8 +563,9 @@
 
     private IEnumerator ChangeBgFadeIn()
     {
-        this.FadeIn(1f);
-        yield return new WaitForSeconds(1.0f);
+        float fadeTime = this.EffectTime(1f);
+        this.FadeIn(fadeTime);
+        yield return new WaitForSeconds(fadeTime);
         this.bgChangeFlg = false;
         this.HideFade();
     }
@@ -451,16 +596,17 @@
 
     /// <summary>
     /// Sets the overlay to grey level color at zero alpha, fades it out over 1.5 s and in over 1.5
-    /// s, for 3 s in total. When StoryManager calls this with 0, fadeFlg was never set, so typing
-    /// is not paused by it.
+    /// s, for 3 s in total, or a tenth of that when skip mode is on as it starts. When StoryManager
+    /// calls this with 0, fadeFlg was never set, so typing is not paused by it.
     /// </summary>
     public IEnumerator FadeProc(float color)
     {
+        float fadeTime = this.EffectTime(1.5f);
         this.fadeImg.color = new Color(color, color, color, 0f);
-        this.FadeOut(1.5f);
-        yield return new WaitForSeconds(1.5f);
-        this.FadeIn(1.5f);
-        yield return new WaitForSeconds(1.5f);
+        this.FadeOut(fadeTime);
+        yield return new WaitForSeconds(fadeTime);
+        this.FadeIn(fadeTime);
+        yield return new WaitForSeconds(fadeTime);
         this.fadeFlg = false;
         this.HideFade();
     }
